On the stock-entry settings window, a mistyped freight account or default operation code simply disappears when the user leaves the box. Confirm can then store the settings with no default there, and nobody is told. When a typed code is not accepted, because it does not exist or is not of the kind the field takes, the window should keep it in the box and say in the status bar which code is wrong. Confirm should refuse to save until the code is corrected or erased, even when the box still has the focus. Leaving either field empty must remain allowed.

Both code fields work the same way today. When `txtPlano` loses focus, its integer value goes to `PlanoConta1BLL.getTipo` with the `ENTRADA_SAIDA` restriction, the result replaces `selPlano_Conta`, and `fillPlano` writes that object's `Codigo` and `Nome` back to the screen. `txtOperacao` does the same through `OperacaoBLL.get` with `ENTRADA`. Neither handler compares what came back with what was typed. For an unknown code the lookup probably returns an empty object, because the fill methods dereference the result without a check, and `emptyIfZero` then leaves the box blank.

That would be a small annoyance if the user always noticed. But the save reads `PlanoContaFrete` and `OperacaoPadrao` straight from the two boxes. Clicking the confirm button normally takes the focus out of the box first, so the blanking happens just before the save. `validForm` looks only at the cost table and has nothing to object to, and an intended default is lost without a word.

Take 99 typed as the freight account, with no such account. Today the lookup result is drawn over it, the box becomes empty, and the value stored is whatever `getIntValue` gives for empty text, presumably 0. With the new behaviour `resolvePlano` remembers 99, draws the lookup result, sees that the box no longer reads as 99, puts 99 back and shows "A conta de frete 99 não existe ou não é de entrada/saída. Corrija ou apague o código". Confirm then raises that same text as an `ExceptionFP`. If instead 12 is a valid account, the box still reads 12 after `fillPlano`, so nothing is refused and the flow is what it is now.

I detect the refusal by reading the box again after the fill, not by testing the returned object. The fill method already defines what an accepted code looks like on screen, and the save reads that same box, so the comparison is made on the value that matters. It also spares me from assuming how either lookup signals a miss, beyond what the fill methods already assume. A code typed with leading zeros still compares equal, since both readings are integers.

A simpler way would be to show a message in the focus handlers and leave the box blank. That fails in the commonest case, where the user goes directly from the box to the confirm button: the message would appear and the save would follow at once. So the refusal has to be remembered, in `planoRecusado` and `operacaoRecusada`, and `validForm` has to consult it. Keeping the typed code in the box also makes the message easier to act on, because the wrong digits are there to correct. Pressing Down in that state starts the account search from the kept code.

I also considered having `validForm` look up both codes again on every confirm. I prefer not to, because a stored code that the user has not touched might fall outside the type restriction, and changing an unrelated checkbox would then be blocked. Only a code that went through the box lookup can be refused. The exception is a box that still holds the keyboard focus when confirm runs, as can happen with Enter on a default button or an access key. There the focus handler has not run yet, so `validForm` resolves that box itself, with the same result as leaving it.

Emptying a field has to stay possible. An empty box presumably reads as 0, and after the fill it still reads as 0, so the two values match and no refusal is recorded. Text that is not a number probably follows the same path and is blanked as it is today. I leave that alone, since there is no code to name in a message.

The refusal must also go away at the right moment. Both fill methods draw from a selected object, so they are the natural place to reset the flag; any path that redraws a field from a fresh selection then clears it with no further work. The resolve methods set the flag again only after the fill.

The status bar needs some care, because confirm errors probably appear there too. `showRecusa` clears the content only when it equals the last refusal it wrote, kept in `avisoRecusa`, so a complaint about the missing cost table is not wiped by leaving a box with a valid code. If both codes are wrong, the account is named first, and the operation follows once the account is fixed. I still have to check that `getExceptionMessage` passes the text through unchanged, otherwise a refusal shown by confirm would linger after the correction.

The entry screen opens this window through its parameterless constructor, which keeps its form. Tests should pin down an unknown code, a code of the wrong type, a correction followed by a save, an erased code followed by a save, and confirm with the focus still in the box, for each of the two fields. One more should have the cost table missing along with a wrong code, where the table message comes first.

@@ -66,8 +66,12 @@
 
         private void validForm()
         {
-            // The cost table is the only field checked before saving.
             if ((TabelaPreco)cbxTabela.SelectedItem == null) throw new ExceptionFP("Selecione uma tabela padrão para gravar os custos");
+            // Confirm can run while a box still has the focus, before its LostFocus lookup.
+            if (this.txtPlano.IsKeyboardFocusWithin) this.resolvePlano();
+            if (this.txtOperacao.IsKeyboardFocusWithin) this.resolveOperacao();
+            string recusa = this.getRecusa();
+            if (recusa != "") throw new ExceptionFP(recusa);
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -96,7 +100,8 @@
                 c.HabilitarClienteComissionado2 = (bool)chkHabilitarClienteComissionado2.IsChecked;
                 c.DesabilitarGeracaoEtiquetaRelacionado = (bool)chkDesabilitarGeracaoEtiquetaRelacionado.IsChecked;
                 // Both ids come from the text boxes, not from selPlano_Conta or selOperacao, so
-                // the saved value is whatever code the box shows.
+                // the saved value is whatever code the box shows. validForm has already stopped
+                // a code that the lookup refused.
                 c.PlanoContaFrete = txtPlano.getIntValue();
                 c.OperacaoPadrao = txtOperacao.getIntValue();
                 Entrada_ConfigBLL.save(c);
@@ -119,12 +124,37 @@
         private PlanoConta1 selPlano_Conta = new PlanoConta1();
 
 
+        // Typed codes that the lookups did not accept; zero when there is none.
+        private int planoRecusado = 0;
+        private int operacaoRecusada = 0;
+        // Last refusal written to the status bar, so that no other message is cleared from it.
+        private string avisoRecusa = "";
+
+        private string getRecusa()
+        {
+            if (this.planoRecusado != 0)
+                return "A conta de frete " + this.planoRecusado + " não existe ou não é de entrada/saída. Corrija ou apague o código";
+            if (this.operacaoRecusada != 0)
+                return "A operação " + this.operacaoRecusada + " não existe ou não é de entrada. Corrija ou apague o código";
+            return "";
+        }
+
+        private void showRecusa()
+        {
+            string aviso = this.getRecusa();
+            if (aviso != "" || this.avisoRecusa.Equals(this.bStatus.Content))
+                this.bStatus.Content = aviso;
+            this.avisoRecusa = aviso;
+        }
+
         private void fillPlano()
         {
-            // Code and name are always redrawn together from the same object so the box and label
-            // stay in step.
+            // Code and name are redrawn together from the same object so the box and label stay
+            // in step; only resolvePlano puts a refused code back in the box afterwards.
             this.txtPlano.Text = selPlano_Conta.Codigo.emptyIfZero();
             this.lblPlano__Nome.Label = this.selPlano_Conta.Nome;
+            this.planoRecusado = 0;
+            this.showRecusa();
         }
 
         private void callSearchPlano(string startFiltro)
@@ -148,10 +178,21 @@
 
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.resolvePlano();
+        }
+
+        private void resolvePlano()
+        {
             // Uses the same ENTRADA_SAIDA restriction as the search dialog, so a typed code of
             // another type is not accepted as is.
-            this.selPlano_Conta = PlanoConta1BLL.getTipo(this.txtPlano.getIntValue(), PlanoConta3.TIPO.ENTRADA_SAIDA);
+            int codigo = this.txtPlano.getIntValue();
+            this.selPlano_Conta = PlanoConta1BLL.getTipo(codigo, PlanoConta3.TIPO.ENTRADA_SAIDA);
             this.fillPlano();
+            if (this.txtPlano.getIntValue() == codigo) return;
+            // The typed code did not survive the lookup: keep it in the box for correction.
+            this.txtPlano.Text = codigo.ToString();
+            this.planoRecusado = codigo;
+            this.showRecusa();
         }
 
         private void searchPlano_Click(object sender, RoutedEventArgs e)
@@ -165,6 +206,8 @@
         {
             this.txtOperacao.EditValue = this.selOperacao.Codigo.emptyIfZero();
             this.lblOperacao__Nome.Label = this.selOperacao.Nome;
+            this.operacaoRecusada = 0;
+            this.showRecusa();
         }
 
         private void callSearchOperacao(string startFiltro)
@@ -193,10 +236,20 @@
 
         private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Re-resolves the typed code each time focus leaves, replacing selOperacao and
-            // redrawing the code and name.
-            this.selOperacao = OperacaoBLL.get(this.txtOperacao.getIntValue(), Operacao.ENTRADA_SAIDA.ENTRADA);
+            this.resolveOperacao();
+        }
+
+        private void resolveOperacao()
+        {
+            // Re-resolves the typed code, replacing selOperacao and redrawing the code and name.
+            // A refused code goes back to the box, as in resolvePlano.
+            int codigo = this.txtOperacao.getIntValue();
+            this.selOperacao = OperacaoBLL.get(codigo, Operacao.ENTRADA_SAIDA.ENTRADA);
             this.fillOperacao();
+            if (this.txtOperacao.getIntValue() == codigo) return;
+            this.txtOperacao.EditValue = codigo.ToString();
+            this.operacaoRecusada = codigo;
+            this.showRecusa();
         }
     }
 }
